A tower settler fires as soon as the attack timer fills, whether or not it has finished turning toward the target. The timer keeps its progress when a target leaves range, and only counts up while some target is in range. So a new target that walks in behind the settler can be shot within a few frames while the settler still faces away. The musket line and the damage land anyway. Shots should only go off once the settler actually faces its target. Turning time must not turn into a burst of shots. Aim and range should be visible in the editor.

Today `AttackTarget` does two independent things each frame while the target is in range. It adds `Time.deltaTime` to `attackTimer`. It lerps the settler's rotation toward a look rotation aimed 3 units above the target, at a rate of `Time.deltaTime * 4f`. Whenever `attackTimer >= info.attackSpeed`, it fires: the attack animation, the musket line, particles and `target.Damage`. Nothing ties the shot to where the settler is pointing. The lerp is a fraction-per-frame approach, so the settler never exactly reaches the aim rotation. It only gets close over time, and how close depends entirely on how many frames have passed since the target appeared.

The timer is the other half of the problem. `attackTimer` is only cleared in `Reset` and reduced by one interval per shot. `SetTarget` leaves it alone, and when the target leaves range the else branch does not touch it either. Take a settler at (0,4,0) facing +z that accumulated 0.9 seconds on a target that then walked out of range, with `attackSpeed` at 1 as the scene sets it up. A new target arrives at (0,0,-10). The aim direction is (0,3,-10) minus (0,4,0), which is (0,-1,-10), about 174 degrees from the settler's forward. The next shot is due in 0.1 seconds, roughly six frames at 60 fps. After six frames of lerping at 4 times delta, about two thirds of the rotation is still left, so the settler is still well over 100 degrees off. It fires anyway, and the musket line is drawn from a settler facing away.

The fix I want is to gate firing on actually being aimed. A settler counts as aimed when the angle between its forward vector and the direction to the aim point is within a tolerance. I measure this with `Vector3.Angle` on the forward vector rather than `Quaternion.Angle` on the rotations. The look rotation and the current rotation can differ in roll, which says nothing about where the musket points. Forward against direction is exactly the question I care about. I keep the aim point as the target position plus 3 units up, but pull that 3 into a named constant. `AttackTarget`, the aim check and the gizmo then all agree on the same point. The comment that mentions the 3 units gets reworded to match.

Gating alone creates a new problem. While the settler is turning, the timer keeps growing. A slow turn against a short interval could leave it at several intervals' worth. Once aimed, the existing `attackTimer -= info.attackSpeed` logic would then fire on several consecutive frames, because each frame still sees the timer at or above one interval. So while not aimed, I clamp the timer to at most `info.attackSpeed`. That keeps a shot ready the moment aim settles, which feels right, but never more than one.

I considered clamping unconditionally instead. A clamp while aimed would throw away the fractional overshoot that the subtraction currently carries into the next interval. A steady, continuously aimed tower would then fire a little slower than `attackSpeed` says. Clamping only when not aimed leaves the cadence of an aimed settler exactly as it is now. The only behaviour that changes is the one the task is about.

With the new lines, the same example goes differently. The timer reaches 1.0 after six frames and stays pinned there while the angle is above the tolerance. The settler keeps turning. On the first frame the forward is within tolerance of (0,-1,-10), it fires once and the timer drops to that frame's delta, about 0.017. Compare a target that walks in straight ahead at (0,0,10). The direction (0,-1,10) is under 6 degrees from forward, so it is already inside a 10 degree default. The tower fires on exactly the frames it fires on today.

The tolerance and the turn rate become public fields, `aimTolerance` defaulting to 10 degrees and `turnSpeed` defaulting to 4. The default turn speed keeps the current swing speed unchanged. The scene setup builds towers by assigning `shootPoint`, `interactionCollider` and `info` and nothing else. These defaults therefore apply there without any change to callers. Putting them on the tower rather than in `TowerInfo` avoids touching a type that other code constructs with an object initializer.

The out-of-range branch currently snaps the settler level: it flattens the forward vector and assigns the resulting look rotation directly. Next to a smoothly turning aim, that snap is visible as a pop every time a target steps out of range. I make it lerp toward the level rotation with the same `turnSpeed`. The heading still comes from the flattened forward, so only the pitch eases out, and the end state is the same level facing as today.

The aim check is public as `IsAimedAtTarget`. It returns false when there is no target or no settler, so it is safe to call from the gizmo even when the tower is idle. The state machine only calls `SetTarget`, `HasTarget`, `TargetIsInRange`, `AttackTarget` and `Reset`. None of their signatures or return values change. `HasTarget` still says nothing about aim, which is correct: a target behind the settler is still the tower's target and should keep the settler in the attack state while it turns.

The empty `OnDrawGizmos` is where aim becomes visible. I draw the range as a horizontal circle of radius `info.range` at the shoot point's height, built from line segments. `TargetIsInRange` ignores height, so a flat circle shows the real boundary better than a sphere would. When there is a target, a line runs from the shoot point to the aim point. It is red when the target is out of range, green when in range and aimed, and yellow when in range but still turning. Outside play mode there is never a target, so only the circle appears. I keep the existing `shootPoint != null` guard and rely on `info` being populated, as it is for any serialized tower.

Edge cases: when the target dies on a shot, it is still set to null after `Damage`, as now. The next frame falls through both branches and does nothing. If `Time.deltaTime * turnSpeed` exceeds 1 on a long frame, `Quaternion.Lerp` clamps its parameter, so the settler simply arrives. A tolerance of 0 would practically never fire, because the lerp only approaches the aim rotation. That is a misconfiguration rather than something to defend against in code. A degenerate forward pointing straight up makes the levelling direction zero, as it does today; that path is unchanged in kind.

A test should pin down that with the settler facing away and the timer already full, `AttackTarget` does not call `Damage`. It should also check that after enough frames of turning exactly one shot lands, not several. A continuously aimed tower should still hit once per `attackSpeed` over a long run. A target leaving range should leave the timer untouched and ease the pitch back toward level.

The header comment at the top of the class describes firing "on the attack interval while the target is in range". Once firing also requires aim, that description is wrong. I update it to say the settler fires on the interval only once facing the target, and that the gizmos show range and aim state.

@@ -1,8 +1,9 @@
 /*
  * Lets a settler stationed in the tower shoot a target. SetTarget stores the target, the settler
  * and the settler's musket. AttackTarget accumulates frame time, turns the settler toward the
- * target and fires on the attack interval while the target is in range; otherwise it levels the
- * settler's facing. Reset clears all of this state.
+ * target and, while the target is in range, fires on the attack interval once the settler faces
+ * the target within aimTolerance degrees; otherwise it eases the settler's facing level. Reset
+ * clears all of this state. In the editor, gizmos show the range and the current aim.
  */
 using UnityEngine;
 
@@ -15,6 +16,14 @@
 
     public bool busy;
 
+    // Degrees between the settler's forward and the aim direction within which it may fire.
+    public float aimTolerance = 10f;
+    // Fraction-per-second factor used when turning the settler toward or away from its aim.
+    public float turnSpeed = 4f;
+
+    private const float AimHeight = 3f;
+    private const int RangeGizmoSegments = 32;
+
     private float attackTimer;
 
     public Entity target;
@@ -25,6 +34,29 @@
     {
         if (shootPoint != null)
         {
+            // Range is horizontal, so it is drawn as a flat circle at the shoot point's height.
+            Vector3 center = shootPoint.position;
+            Gizmos.color = Color.cyan;
+            Vector3 previous = center + new Vector3(info.range, 0f, 0f);
+            for (int i = 1; i <= RangeGizmoSegments; i++)
+            {
+                float angle = i * Mathf.PI * 2f / RangeGizmoSegments;
+                Vector3 next = center + new Vector3(Mathf.Cos(angle) * info.range, 0f, Mathf.Sin(angle) * info.range);
+                Gizmos.DrawLine(previous, next);
+                previous = next;
+            }
+
+            if (target != null)
+            {
+                if (!TargetIsInRange(target))
+                    Gizmos.color = Color.red;
+                else if (IsAimedAtTarget())
+                    Gizmos.color = Color.green;
+                else
+                    Gizmos.color = Color.yellow;
+
+                Gizmos.DrawLine(center, GetAimPoint());
+            }
         }
     }
 
@@ -41,12 +73,18 @@
         {
             attackTimer += Time.deltaTime;
 
-            // Aims at a point 3 units above the target and turns a fraction of the way each frame,
-            // so the settler swings smoothly.
-            Quaternion lookDir = Quaternion.LookRotation(target.transform.position + Vector3.up * 3f - settler.transform.position, Vector3.up);
-            settler.transform.rotation = Quaternion.Lerp(settler.transform.rotation, lookDir, Time.deltaTime * 4f);
+            // Aims at a point AimHeight units above the target and turns a fraction of the way each
+            // frame, so the settler swings smoothly.
+            Quaternion lookDir = Quaternion.LookRotation(GetAimPoint() - settler.transform.position, Vector3.up);
+            settler.transform.rotation = Quaternion.Lerp(settler.transform.rotation, lookDir, Time.deltaTime * turnSpeed);
 
-            if (attackTimer >= info.attackSpeed)
+            // While still turning, the timer may fill up to one shot but no further, so time spent
+            // swinging around is not banked into a burst of shots once the aim settles.
+            bool aimed = IsAimedAtTarget();
+            if (!aimed)
+                attackTimer = Mathf.Min(attackTimer, info.attackSpeed);
+
+            if (aimed && attackTimer >= info.attackSpeed)
             {
                 attackTimer -= info.attackSpeed;
 
@@ -74,7 +112,8 @@
             // Keeps the current heading but drops any pitch left over from aiming.
             toLook.y = fromLook.y;
 
-            settler.transform.rotation = Quaternion.LookRotation(toLook - fromLook, Vector3.up);
+            Quaternion levelDir = Quaternion.LookRotation(toLook - fromLook, Vector3.up);
+            settler.transform.rotation = Quaternion.Lerp(settler.transform.rotation, levelDir, Time.deltaTime * turnSpeed);
         }
     }
 
@@ -90,6 +129,20 @@
             return false;
 
         return true;
+    }
+
+    public bool IsAimedAtTarget()
+    {
+        if (target == null || settler == null)
+            return false;
+
+        Vector3 aimDir = GetAimPoint() - settler.transform.position;
+        return Vector3.Angle(settler.transform.forward, aimDir) <= aimTolerance;
+    }
+
+    private Vector3 GetAimPoint()
+    {
+        return target.transform.position + Vector3.up * AimHeight;
     }
 
     public void Reset()
